The combination chart's label settings page only copes with a label limit between 0 and 200. If the chart already holds a higher limit, such as 500, filling the page fails with an out-of-range exception, so none of the label settings can be reached for that chart. The page should open for such a chart, show its real limit, and let the user lower it and go back up to the highest limit the page has shown while open. Opening the page must not alter the chart. Charts at 200 or below should keep today's 0 to 200 range.

The page gives its numeric box a fixed range in the constructor, with Minimum at decimal.Zero and Maximum at 200. Each refill then assigns the chart's MaxNumberOfLabels straight to the box's Value. NumericUpDown does not clamp on that assignment; it throws ArgumentOutOfRangeException when the value lies outside the range. The comment above the assignment says as much and leaves it to the chart to stay within bounds, yet nothing around it makes that so.

The 200 is a choice made by this page, not a rule I can trace to the chart. Whether the chart accepts larger limits from a script or a saved document still has to be checked in its own class, but a ceiling in a dialog is a poor place to find out. The page is built while the chart's property dialog is assembled, so an exception during the first fill probably costs the user more than this one number.

Take a chart whose limit is 500. Under the present lines Maximum is 200, the refill assigns 500 to Value, and the assignment throws. Under the new lines the refill first sees that 500 is greater than 200, raises Maximum to 500, and then assigns 500, which is now in range. For a chart at 120 the comparison is false, Maximum stays at 200 and the box shows 120, the same as now. A limit of exactly 200 also leaves the range alone, because the comparison is strict.

The smallest alternative is to clamp the chart's value to 200 for display. I reject it because the page would then show a number the chart does not have, and the first click on an arrow would replace 500 with something near 200 without the user having asked for that. Another is to raise the fixed Maximum to something huge. That would avoid the exception for large limits, but it would also drop the ceiling for every ordinary chart, where a slip of the keyboard could ask for a vast number of labels. Keeping 200 as the normal ceiling and stretching it only for a chart that is already beyond it changes the least.

The range should widen but never shrink while the page is open. If I recomputed Maximum on every refill as the larger of 200 and the current limit, a user stepping from 500 down to 499 would trigger a refill that set Maximum to 499, and the up arrow could no longer undo the step. Comparing with the box's current Maximum avoids that: after the step to 499 the ceiling is still 500. A page created later starts from 200 again and widens only as far as the chart's limit at that time.

The order matters too: Maximum has to be raised before Value is set. Raising the upper bound cannot push the value already in the box out of range, so it causes no clamping of its own. The step sits inside the refill, where handlers return early while IsUpdating is set, so showing 500 should not write anything back to the chart.

I leave the lower bound at zero. A negative label limit has no obvious meaning, and stretching the range downwards would offer users values that make no sense. The remaining requirement on the chart is therefore only that its limit is not negative, and the comment should say that instead of the old 0 to 200 condition. The 200 also deserves a name, since it becomes a starting point rather than a fixed end, and the description at the top of the file should mention the widening.

A test should open the page on a chart at 500 and check that the box shows 500 and the chart still holds 500. It should then lower the limit to 499 and confirm that 500 can be chosen again. A second case at 120 should confirm that the ceiling is still 200, and a third should change the chart from 120 to 350 while the page is open, since that goes through the refill rather than the first fill.

@@ -4,6 +4,9 @@
  * and any change to them calls UpdateControls, which refills the controls through
  * OnUpdateControls. Each control handler writes its new value back to the chart. Handlers return
  * early while IsUpdating is set, so refilling the controls does not write back to the chart.
+ *
+ * The label limit box normally offers 0 to 200. When the chart holds a higher limit, the box's
+ * range widens to include it, so the page shows the chart's real value.
  */
 using System;
 using Elteno.Dxp.Application.Visuals;
@@ -14,6 +17,13 @@
     internal partial class CombinationChartLabelsPropertyPage : PropertyPage
     {
         /// <summary>
+        /// The highest label limit the page offers for an ordinary chart. A chart that already
+        /// holds a higher limit raises the ceiling for as long as the page is open; see
+        /// ShowMaxNumberOfLabels.
+        /// </summary>
+        private const int DefaultMaxLabelsCeiling = 200;
+
+        /// <summary>
         /// The chart this page reads from and writes to. The public constructor sets it once, after
         /// a null check.
         /// </summary>
@@ -37,7 +47,9 @@
             using (BeginUpdateControls(this))
             {
                 this.maxLabelsNumericUpDown.Minimum = decimal.Zero;
-                this.maxLabelsNumericUpDown.Maximum = new decimal(200);
+                // Only the starting ceiling: ShowMaxNumberOfLabels raises it when the chart's
+                // limit is higher.
+                this.maxLabelsNumericUpDown.Maximum = new decimal(DefaultMaxLabelsCeiling);
             }
 
             // Each trigger lists only properties this page displays. A change to any of them on
@@ -87,9 +99,27 @@
 
             this.maxNumberOfLabelsLabel.Enabled = labelsVisible;
             this.maxLabelsNumericUpDown.Enabled = labelsVisible;
-            // NumericUpDown.Value throws if set outside Minimum..Maximum, so MaxNumberOfLabels
-            // must lie between 0 and 200, the range set in the constructor.
-            this.maxLabelsNumericUpDown.Value = this.plot.MaxNumberOfLabels;
+            ShowMaxNumberOfLabels();
+        }
+
+        /// <summary>
+        /// Shows the chart's label limit, first raising the box's Maximum if the limit is above it.
+        /// Call this only while the controls are being updated.
+        /// </summary>
+        private void ShowMaxNumberOfLabels()
+        {
+            decimal maxNumberOfLabels = this.plot.MaxNumberOfLabels;
+
+            // The ceiling only ever rises while the page is open. If it followed the limit down,
+            // a user stepping from 500 to 499 could not step back up again.
+            if (maxNumberOfLabels > this.maxLabelsNumericUpDown.Maximum)
+            {
+                this.maxLabelsNumericUpDown.Maximum = maxNumberOfLabels;
+            }
+
+            // NumericUpDown.Value throws if set outside Minimum..Maximum. The upper end is taken
+            // care of above; the lower end stays at 0, so the limit must not be negative.
+            this.maxLabelsNumericUpDown.Value = maxNumberOfLabels;
         }
 
         private void AllRadioButton_CheckedChanged(object sender, EventArgs e)
